A formset host decides about formset data once for everything it holds: either every formset it creates gets freshly created data, or none does. A program that wants fresh data for some formsets and not for others has to split them over two hosts.

Let whoever constructs a host supply a rule that decides by formset name, whichever of the three ways of resolving static calc forms is used. The rule should be consulted when a formset is created, and a missing rule should be refused at construction. Hosts constructed with a plain true or false must behave as they do today.

The host creates formsets lazily: it hands `CreateFormset` to a `DictionaryItemProvider`, and that method builds a `Formset` for the requested name. Right after building it, the method tests `_autoCreateFormsetData`, a readonly bool set in the constructor. If it is true, a `FormsetDataFactory` creates data for the name; if it is false, that step is skipped. The name is in scope at that point, but it plays no part in the decision.

That is the whole cause of the limitation. The choice is made before any name is known and then applied to every name. Take a host built with true and asked for "Input" and "Archive": both get fresh data. Built with false, neither does. No value of the flag gives data to "Input" and leaves "Archive" without it, so the caller needs two hosts and has to remember which one holds which formset.

The natural fix is to let the decision depend on the name where it is taken. I replace the bool field with a `System.Func<string, bool>` called `_needsFormsetData`, and the test in `CreateFormset` becomes `_needsFormsetData(name)`. With the rule `name => name != "Archive"`, asking for "Input" evaluates to true and goes through the factory, while asking for "Archive" evaluates to false and skips it. Everything inside the branch stays as it is.

I considered a collection of names instead of a function. It would cover the simplest case, but it forces a choice between listing the names that get data and listing those that do not, and it cannot express something like a prefix. Formsets come into being on first request, so the full list of names may well not be known when the host is constructed. A function has neither problem, and a caller who does have a set can pass its `Contains` method. A settable property on the host would be worse: the outcome would then depend on whether it was changed before or after a given formset was first requested.

The flag constructors have to stay. The fluent builder, for one, constructs its host with `new FormsetHost(true, false)`, and that must keep compiling and keep giving every formset data. So I add overloads beside the existing ones and let the bool version that takes a resolver forward a constant rule, `_ => autoCreateFormsetData`. The other two bool constructors already chain to it, so they need no change of their own. With true the rule returns true for every name, with false it returns false for every name, which is exactly what the field test gives now. That leaves one field and one test, with no second path to keep in step.

There are three ways to resolve static calc forms: the in-memory resolver, one over an `IFormMasterRepository`, and one supplied by the caller. Offering the rule only on the last would be awkward, because the in-memory resolver is constructed inside this class and a caller who relies on it would have to write a substitute just to reach the new option. So each way gets its own overload, all with the same optional `regressionTestMode` at the end.

Overload resolution needs a moment's care, since the constructors now come in pairs. A bool does not convert to a delegate and a lambda does not convert to a bool, so a call with either one picks its side cleanly. I also name the new parameter `needsFormsetData` rather than reusing `autoCreateFormsetData`, so a call that names the old argument can only mean the flag. A literal null as the first argument next to a bool is already ambiguous between the repository and the resolver, so nothing is lost there.

A null rule deserves an immediate failure. Without a check the host would construct happily and then fail with a null reference on the first formset request, possibly far from the mistake. I throw an `ArgumentNullException` in the constructor that stores the rule, and since the other two overloads chain to it, they are covered as well. I leave the resolver argument as it is, because its handling is not part of this need.

The rule runs in the middle of creation, before `CreateFormset` has returned the formset to the provider. A rule that asks the same host for the formset being created would therefore probably start creating it again, so the documentation on the storing constructor says not to do that. An exception from the rule simply leaves `CreateFormset`; I do not swallow it, because guessing an answer would hide a faulty rule. The opening comment also needs rewording, as it says the three constructors differ only in how calc forms are resolved.

Tests should pin down that a rule accepting one name and refusing another gives data to the first only, within a single host, and that the rule receives the requested name. It should be consulted once while a formset is created; that a second request for the same name does not consult it again depends on the provider keeping the item, which is worth asserting too. A null rule should throw from each of the three new constructors. Finally, hosts built with true and with false should still give data to all formsets and to none.

@@ -1,9 +1,10 @@
 /*
  * Holds formsets by name and creates each one the first time it is asked for, through a
- * DictionaryItemProvider. The three constructors differ only in how static calc forms are
- * resolved: a built-in in-memory resolver, one backed by a form master repository, or a resolver
- * the caller supplies. Each new formset gets a FormsetRef for its name and the regression-test
- * flag. When autoCreateFormsetData is set, it also gets freshly created data. Renaming a formset
+ * DictionaryItemProvider. Static calc forms are resolved in one of three ways: by a built-in
+ * in-memory resolver, by one backed by a form master repository, or by a resolver the caller
+ * supplies. For each of these, one constructor takes a flag that gives every new formset, or
+ * none, freshly created data, and another takes a function that decides it by formset name. Each
+ * new formset gets a FormsetRef for its name and the regression-test flag. Renaming a formset
  * throws, and deleting one does nothing here.
  */
 namespace Sollavo.Runtime.Structure.Forms.Active.Standard
@@ -16,7 +17,8 @@
 
     public class FormsetHost : IFormsetHost
     {
-        private readonly bool _autoCreateFormsetData;
+        // Decides by formset name whether a new formset gets freshly created data.
+        private readonly System.Func<string, bool> _needsFormsetData;
         private readonly bool _regressionTestMode;
         private readonly IStaticCalcFormResolver _calcFormResolver;
         private readonly IItemProvider<string, IFormset> _formsets;
@@ -26,15 +28,46 @@
         {
         }
 
+        /// <summary>
+        /// Creates a host with the in-memory resolver that decides for each formset name whether
+        /// the new formset gets freshly created data.
+        /// </summary>
+        public FormsetHost(System.Func<string, bool> needsFormsetData, bool regressionTestMode = false)
+            : this(new NoRepositoryStaticCalcFormResolver(), needsFormsetData, regressionTestMode)
+        {
+        }
+
         public FormsetHost(IFormMasterRepository masterRepository, bool autoCreateFormsetData, bool regressionTestMode = false)
             : this(new DefaultMasterRepositoryStaticCalcFormResolver(masterRepository), autoCreateFormsetData, regressionTestMode)
         {
         }
 
+        /// <summary>
+        /// Creates a host backed by a form master repository that decides for each formset name
+        /// whether the new formset gets freshly created data.
+        /// </summary>
+        public FormsetHost(IFormMasterRepository masterRepository, System.Func<string, bool> needsFormsetData, bool regressionTestMode = false)
+            : this(new DefaultMasterRepositoryStaticCalcFormResolver(masterRepository), needsFormsetData, regressionTestMode)
+        {
+        }
+
         public FormsetHost(IStaticCalcFormResolver calcFormResolver, bool autoCreateFormsetData, bool regressionTestMode = false)
+            : this(calcFormResolver, _ => autoCreateFormsetData, regressionTestMode)
+        {
+        }
+
+        /// <summary>
+        /// Creates a host with the given resolver that decides for each formset name whether the
+        /// new formset gets freshly created data.
+        /// </summary>
+        /// <remarks>
+        /// needsFormsetData is called while the formset is being created, so it must not ask this
+        /// host for that same formset.
+        /// </remarks>
+        public FormsetHost(IStaticCalcFormResolver calcFormResolver, System.Func<string, bool> needsFormsetData, bool regressionTestMode = false)
         {
             _calcFormResolver = calcFormResolver;
-            _autoCreateFormsetData = autoCreateFormsetData;
+            _needsFormsetData = needsFormsetData ?? throw new System.ArgumentNullException(nameof(needsFormsetData));
             _regressionTestMode = regressionTestMode;
             // The three callbacks create, rename and delete formsets for the provider.
             _formsets = new DictionaryItemProvider<string, Formset>(CreateFormset, ChangeFormsetId, OnDeleteFormset);
@@ -53,7 +86,7 @@
         private Formset CreateFormset(string name)
         {
             var formset = new Formset(_calcFormResolver, new FormsetRef(name), _regressionTestMode);
-            if (_autoCreateFormsetData)
+            if (_needsFormsetData(name))
             {
                 var fdf = new FormsetDataFactory();
                 var fd = fdf.Create(name);
